The scene always builds the same game: a race of 10, a time attack of 30, and a fixed set of seven pictures (four that can fly, three that cannot). A host or a test that wants a shorter race, a quicker time attack or different pictures has no way to ask for it and has to edit the scene code. Build should let the caller choose these values. Leaving them out must give exactly today's scene. Values the game cannot use, such as a zero length or no pictures at all, should be refused before anything is built, not turned into a broken scene.

Today Build takes no arguments. It fills the ListHandlerScript with literal values: raceLength is 10, timeAttackTime is 30, and spriteHandlerObj is an inline array of seven Picture calls. Four of those pass canFly 1 (Bird, Bee, Plane, Butterfly) and three pass 0 (Rock, Car, Cow). These are the numbers the scene file held. They are reasonable defaults, but they are the only way to get a scene. Both known callers invoke Scene.Build() with nothing, so any new parameters have to be optional, and their defaults must reproduce those literals exactly.

I give Build four optional parameters: raceLength and timeAttackTime as ints defaulting to 10 and 30, and two string arrays, flyers and grounded, defaulting to null. I type the two numbers as int because the fields currently take the int literals 10 and 30. An int argument assigns to those fields whether they are declared int or float, so the field types do not matter here. When an array is null it falls back to a private static readonly copy of today's names. That way Build() builds the same seven pictures in the same order: flyers first, then grounded ones.

I thought about letting the caller pass SpriteHandler objects directly. That would expose fields whose meaning lives in other code, and the caller would have to know canFly is an int flag and fill in description and colorToApplyArray. The file already has a Picture(name, canFly) helper that sets all of those from a name. Taking plain names, split by whether they can fly, keeps the caller's side simple and reuses that helper. A single list of name/flag pairs would be more general, but the split form makes the flag impossible to get wrong.

The pictures are turned into handlers by a new Pictures helper placed next to Picture. It walks the flyers with canFly 1, then the grounded names with canFly 0, and returns an array. I call it near the top of Build, after the two number checks and before the scene GameObject exists. That way every check on the pictures runs before any object is made. A bad argument then leaves no half-built, inactive root behind in the host.

The checks are small. raceLength and timeAttackTime below 1 throw ArgumentOutOfRangeException naming the parameter. A zero-length race or a time attack with no time is probably not something the game scripts handle gracefully. An empty or null picture name throws ArgumentException, since the name becomes both the sprite and the description. If the two lists together name no picture at all, that also throws ArgumentException, because the list handler would have nothing to show. I deliberately allow one of the two lists to be empty on its own: a game where nothing can fly is odd but still a game, and refusing it would be a rule the code does not otherwise state. The exceptions need System, and the list building uses List from System.Collections.Generic, so both usings are added. The file uses no Object or Random, so the new System import causes no name clashes with UnityEngine.

Two examples. Build() with no arguments: today it gives raceLength 10, timeAttackTime 30 and handlers Bird, Bee, Plane, Butterfly (canFly 1) followed by Rock, Car, Cow (canFly 0). After the change it gives exactly the same, since the defaults are those literals and the fallback arrays hold those names in that order. Build(5, 20, new[] { "Kite" }, new string[0]) cannot be called today. After the change it gives raceLength 5, timeAttackTime 20 and a single handler, Kite, with canFly 1 and description "Kite".

Failure cases: Build(0) throws ArgumentOutOfRangeException for raceLength before any GameObject is created. Build(10, 30, new string[0], new string[0]) throws ArgumentException because no picture is named. Build(10, 30, new[] { "" }) throws on the empty name.

One small difference in ordering: the SpriteHandler objects, and the Sprite placeholders inside them, are now created before the scene root rather than after the GameController. These are plain objects rather than GameObjects under the root, so this should be harmless, though I have not confirmed that Sprite construction has no side effects. Nothing else in Build changes. The cameras, panels, buttons, animation clips and the click delegate are built exactly as before, and button positions do not depend on the pictures.

The header comment says the scene sets the fields its code reads. That stays true, but it should now mention that the race length, the time attack time and the pictures can come from the host, and that leaving them out gives the scene file's values. I also put a summary on Build stating the limits, so callers learn them without reading the checks.

A test should pin several things. Build() yields exactly the seven handlers above, with their canFly flags, plus 10 and 30. Custom values reach the ListHandlerScript unchanged, and flyers come before grounded pictures. Passing null for one list keeps that list's defaults. Each rejected input throws the stated exception type, and no scene root is created when it does.

@@ -1,15 +1,33 @@
 // The host's part of the scene, which Unity kept in its scene file: creates every object the game's
 // scripts use under an inactive root, with the components each one's code gets, sets the fields
 // their code reads, gives the main sprite its animation clips and the buttons their events, then
-// activates the root. Art is blank placeholders.
+// activates the root. Art is blank placeholders. The race length, the time attack time and the
+// pictures shown can be chosen by the host; left out, they are what the scene file held.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
 {
 	static int buttons;
-
-	public static GameObject Build()
-	{
+	// The pictures the scene file held, those that can fly and those that cannot, in its order.
+	static readonly string[] defaultFlyers = { "Bird", "Bee", "Plane", "Butterfly" };
+	static readonly string[] defaultGrounded = { "Rock", "Car", "Cow" };
+
+	/// <summary>Builds the scene. <paramref name="raceLength"/> and <paramref name="timeAttackTime"/> must be at least 1;
+	/// <paramref name="flyers"/> and <paramref name="grounded"/> name the pictures that can and cannot fly, each left
+	/// to the scene file's own when null, and together they must name at least one picture.</summary>
+	public static GameObject Build(int raceLength = 10, int timeAttackTime = 30, string[] flyers = null, string[] grounded = null)
+	{
+		if (raceLength < 1)
+		{
+			throw new ArgumentOutOfRangeException("raceLength", raceLength, "The race length must be at least 1.");
+		}
+		if (timeAttackTime < 1)
+		{
+			throw new ArgumentOutOfRangeException("timeAttackTime", timeAttackTime, "The time attack time must be at least 1.");
+		}
+		SpriteHandler[] pictures = Pictures(flyers ?? defaultFlyers, grounded ?? defaultGrounded);
 		GameObject scene = new GameObject("Scene");
 		scene.SetActive(false);
 		Transform root = scene.transform;
@@ -29,9 +47,9 @@
 		GameObject controller = Make("GameController", root);
 		GameControllerScript stateMachine = controller.AddComponent<GameControllerScript>();
 		ListHandlerScript list = controller.AddComponent<ListHandlerScript>();
-		list.spriteHandlerObj = new[] { Picture("Bird", 1), Picture("Bee", 1), Picture("Plane", 1), Picture("Butterfly", 1), Picture("Rock", 0), Picture("Car", 0), Picture("Cow", 0) };
-		list.raceLength = 10;
-		list.timeAttackTime = 30;
+		list.spriteHandlerObj = pictures;
+		list.raceLength = raceLength;
+		list.timeAttackTime = timeAttackTime;
 		GameObject menu = Make("MainMenu", controller.transform);
 		GameObject inGame = Make("InGame", controller.transform);
 		GameObject gameOver = Make("GameOver", controller.transform);
@@ -197,6 +215,34 @@
 		return new SpriteHandler { sprites = new Sprite(name), canFly = canFly, description = name, colorToApplyArray = Color.white };
 	}
 
+	/// <summary>The pictures the game draws from: every flyer, then every grounded one.</summary>
+	static SpriteHandler[] Pictures(string[] flyers, string[] grounded)
+	{
+		List<SpriteHandler> pictures = new List<SpriteHandler>();
+		foreach (string name in flyers)
+		{
+			pictures.Add(Picture(Named(name), 1));
+		}
+		foreach (string name in grounded)
+		{
+			pictures.Add(Picture(Named(name), 0));
+		}
+		if (pictures.Count == 0)
+		{
+			throw new ArgumentException("The game needs at least one picture.");
+		}
+		return pictures.ToArray();
+	}
+
+	static string Named(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("Every picture needs a name.");
+		}
+		return name;
+	}
+
 	static AnimationEvent Event(float time, string functionName, int intParameter = 0)
 	{
 		return new AnimationEvent { time = time, functionName = functionName, intParameter = intParameter };
